The map screen only ever shows the street plan, and a donor has no way to see aerial imagery. That makes it hard to recognise the building, car park or entrance where a collection takes place. Please let the user switch the map between the plan and a satellite view that keeps the street names, with a control on the map that says which view a tap will bring. It should give way while a map message is displayed. The choice should hold when the screen is opened again during the same run; a fresh start shows the plan.

The map is created with its type fixed to MapType.Street, in the same initializer that gives it its layout options and white background. The neighbouring control fields hold a filter button and a centring button, and neither has anything to do with how the map is drawn. So whoever opens the screen gets the plan. For a screen whose purpose is to get people to a physical place, that is a real gap, because a plan names the street but does not show what stands there.

The map control already has the property I need, since the initializer sets it. What is missing is a way for the user to change it and a place to keep the choice. I therefore want a small button on the map, a click handler that flips the type, and an initial value that comes from the last choice instead of a literal.

For the second view I choose MapType.Hybrid over MapType.Satellite. Pure imagery drops the street names, and someone looking for a collection site needs both the look of the building and the name of the road. A three-step cycle through every type is possible too, but then one short label can no longer say plainly what the next tap does. With two states, the label names the other one, and that is enough.

The handler reads the current type from this.map.MapType and not from the remembered value. The remembered value is static, so if two instances of the screen are ever alive together, one could change it while the other still shows its earlier view. Reading the map itself means a tap always changes what the user is looking at. After the flip, the handler stores the new type and refreshes the label.

A concrete pass helps. Today the map starts as Street and remains so as far as its initializer is concerned, with no control to alter it. With the new lines, a first opening also starts as Street and the button reads "Satellite". One tap makes the map Hybrid, stores Hybrid, and turns the label into "Plan". A second tap brings back Street and "Satellite".

The second example is opening the screen again after that first tap. The present initializer gives the new map MapType.Street whatever came before. The new one gives it the stored Hybrid, and because the button's text is computed from map.MapType as it is built, the label reads "Plan" straight away. If the label were a fixed "Satellite" at creation, it would be wrong in exactly this case, which is why both the creation and the handler go through the same helper.

I keep the choice in a static field and not in application settings. A saved setting would add a stored key that has to be maintained, and a forgotten satellite preference can cost mobile data on every later launch. Keeping it for the life of the process covers the everyday case of leaving the screen and coming back. When the process ends, the field goes back to Street, so a fresh start looks as it does now.

Position needs some care. The map message sits in row 1, aligned to the top, and the natural spot for the button is the top right corner of that same row. A long message could run underneath the button, and the message's grid could compete with it for taps. I bind the button's visibility to the inverse of IsMapMessageVisible, the property behind the message, so only one of them occupies the spot. The converter is looked up in the page's resources as InverseBoolean, which must be registered before this point or the lookup fails; it probably is, at the very start of the build, but I will check.

Drawing order matters as well, since later children of the main grid draw on top. I add the button after the message and before MapOverlay, so the overlay, the place panel and the autocomplete sheet all cover it when they come over that part of the map. That avoids extra code to hide it in each of those states. The summary that lists the order has to mention the button, otherwise it becomes false. The header comment should also say that the screen has this switch.

I use a plain Button with text and not another FramedIconControl. That control is set up around an image, and I do not want to depend on an icon that may not exist in every platform project. The two labels are short French words kept as constants. Going through the translation resources would need new keys in other files, so if the labels are to be localised later, that is a separate step. The white background and GreySeparator border keep the button readable over dark imagery.

For callers, nothing changes in shape. The MapView constructors simply call InitializeComponent, and the code that sets the overlay opacity from the panel position is not involved. The handler does not touch the selected pin or the visible region, so a donor can look at a selected place in both views. What I still have to confirm is that the custom map's platform renderers react when the type changes after creation; the standard map does, and this one probably inherits that behaviour.

A test should pin down the pairing of type and label: Street with "Satellite", Hybrid with "Plan", and a return to the starting pair after two clicks. It should also build a second screen after one click and expect Hybrid with "Plan" from the beginning. Because the stored type is static, such a test must put it back to Street afterwards, or its outcome will leak into others. Finally, setting IsMapMessageVisible to true should hide the button, and setting it back to false should show it again. On a device I would also raise the panel once to see that it covers the button.

@@ -5,7 +5,9 @@
  * element tree, binds it to view model properties and wires control events to the handlers here.
  * Selecting a pin passes the place to the view model and recenters the map, saving the previous
  * region so that unselecting can move back to it. The autocomplete sheet slides in or out from a
- * bool change handler, and a private flag stops overlapping show or hide runs.
+ * bool change handler, and a private flag stops overlapping show or hide runs. A button over the
+ * map switches between the street plan and the satellite view, and that choice is kept until the
+ * app is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,31 @@
         private void OnPlaceUnselected(object sender, System.EventArgs e)
         {
             this.map.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Switches between the street plan and the satellite view. The pins, the selected place
+        /// and the visible region are left alone.
+        /// </summary>
+        private void BtMapType_Clicked(object sender, System.EventArgs e)
+        {
+            // The map itself is asked for the current type, so a tap always changes what the user
+            // sees, even if another instance of the screen has changed the remembered choice.
+            var newMapType = this.map.MapType == MapType.Street ? MapType.Hybrid : MapType.Street;
+
+            this.map.MapType = newMapType;
+            this.BtMapType.Text = GetMapTypeButtonText(newMapType);
+
+            // Remembered for the next time the screen is built
+            _selectedMapType = newMapType;
+        }
+
+        /// <summary>
+        /// The button names the view that a tap brings, not the one currently shown.
+        /// </summary>
+        private static string GetMapTypeButtonText(MapType currentMapType)
+        {
+            return currentMapType == MapType.Street ? MAP_TYPE_SATELLITE_TEXT : MAP_TYPE_STREET_TEXT;
         }
 
         private void SearchBar_CancelButtonClicked(object sender, System.EventArgs e)
@@ -274,10 +301,19 @@
         private CustomCancelSearchBar SearchBar;
         private FramedIconControl filter;
         private FramedIconControl BtCenter;
+        private Button BtMapType;
+
+        private const string MAP_TYPE_SATELLITE_TEXT = "Satellite";
+        private const string MAP_TYPE_STREET_TEXT = "Plan";
+
+        // Static so that the choice survives leaving the screen and coming back. It is not saved,
+        // so the app always starts on the street plan.
+        private static MapType _selectedMapType = MapType.Street;
 
         /// <summary>
         /// Children are added in this order because later Grid children draw on top: map, message,
-        /// overlay, place panel, autocomplete sheet, busy indicator, and finally the search row.
+        /// map type button, overlay, place panel, autocomplete sheet, busy indicator, and finally
+        /// the search row.
         /// Row 0 is 65 high for the search row, and the map spans both rows.
         /// </summary>
         private void InitializeComponent()
@@ -299,7 +335,7 @@
                 AutomationId = "MapControl",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                MapType = MapType.Street,
+                MapType = _selectedMapType,
                 BackgroundColor = Color.White
             };
             Grid.SetRowSpan(map, 2);
@@ -328,6 +364,30 @@
                 Content = mapMessageLabel
             });
             mainLayout.Children.Add(mapMessageGrid);
+
+            BtMapType = new Button
+            {
+                AutomationId = "MapTypeControl",
+                Text = GetMapTypeButtonText(map.MapType),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 10, 20, 0),
+                Padding = new Thickness(10, 0),
+                HeightRequest = 30,
+                FontSize = 12,
+                FontFamily = (string)Application.Current.Resources["QuasarelFont"],
+                TextColor = (Color)Application.Current.Resources["MidnightBlue"],
+                BackgroundColor = Color.White,
+                BorderColor = (Color)Application.Current.Resources["GreySeparator"],
+                BorderWidth = 1,
+                CornerRadius = 10
+            };
+            Grid.SetRow(BtMapType, 1);
+            BtMapType.Clicked += BtMapType_Clicked;
+
+            // The message uses the same part of the map, so the button gives way to it.
+            BtMapType.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMapMessageVisible", converter: (IValueConverter)Resources["InverseBoolean"]));
+            mainLayout.Children.Add(BtMapType);
 
             MapOverlay = new Grid
             {
